Every missile explosion takes the same 0.03 from the car's health, wherever it happens. A missile whose timer runs out on the far side of the level hurts the player exactly as much as one that flies into them, and designers have no way to change the amount. Level designers want to set how much a missile hurts and, optionally, a blast radius so that an explosion only hurts the player when it is near them, weaker towards the edge. A missile that reaches its target must still always deal full damage, and missiles left at their settings must behave exactly as today.

Today the missile has two ways to blow up. The timer case happens in Update when explosionTime drops to zero or below. The hit case happens when the distance to the target is smaller than one frame's travel. Both go through Explode, which spawns the effect, destroys the game object, subtracts a literal 0.03f from CarSS.Health and plays the sound. The health line does not look at where the explosion is or at whether the missile reached the player at all. The file's own header says this outright: "Either way the explosion ... takes 0.03 from CarSS.Health".

That is the gap. A timed-out missile that lost the player behind a wall still costs them health. Because the number is a literal, tuning the missile means editing code instead of setting a value on the component. Level setup already configures missiles through public fields such as explosionPrefab and aExplode, so the damage belongs there as well.

I plan to add three public fields. damage defaults to 0.03f, so it replaces the literal with the same value. blastRadius defaults to 0, and zero or less means "hurt the target wherever the missile explodes", which is exactly the present behaviour. damageFalloff defaults to false. When it is set, damage drops linearly from full at the centre to nothing at the radius. With all three left at their defaults, every explosion still takes 0.03, so the existing rule tests that only shorten explosionTime and clear the prefab see no difference, and the sound the job tests check is untouched.

The damage calculation goes into a small private method, DamageAt, which takes the explosion position. If blastRadius is zero or less it returns damage unconditionally. That includes the case where target is null, because the current code also subtracts health then. Otherwise a missing target means nothing to hurt, so it returns 0. Unity's overloaded null comparison also covers a destroyed player transform. A target further away than blastRadius gets 0. A target inside the radius gets full damage, or damage times (1 - distance / blastRadius) with falloff. The comparison is a strict distance > blastRadius, so a target exactly on the edge counts as inside, and with falloff that still gives 0.

The hit case needs care. Update explodes as soon as distance is smaller than frameMove.magnitude, before the move. The missile can therefore go off up to one step short of the player. At speed 10 and a 0.02 s frame that step is 0.2 units. With a designer-chosen radius of 0.1, a hit at distance 0.15 would fall outside the radius and deal nothing, though the missile plainly reached its target. With falloff and a small radius, a direct hit would also deal noticeably less than full. So a direct hit should bypass the radius test and always deal full damage.

To carry that information I split Explode. The public, parameterless Explode stays as it is for anyone calling it from outside, and it now forwards to a private Explode(bool directHit) with false. The hit branch in Update calls Explode(true). The timer branch keeps calling Explode(), so a timeout is always judged by distance. In the private method the health line becomes damage on a direct hit and DamageAt of the missile position otherwise. It keeps its place after Destroy. As the comment there says, the destroy only takes effect at the end of the frame, so reading _thisTransform.position is still fine.

I considered putting the distance test into Update, so that a timed-out missile out of range would simply not explode. That would change visible behaviour, since no effect and no sound would play and the missile would have to be removed some other way. That is not what the task asks for; the explosion still happens, it just hurts less or not at all. I also considered passing the distance into Explode instead of a flag. A flag keeps the rule "a hit is a hit" explicit and does not depend on how close the hit threshold happens to be.

For tuning in the editor I add OnDrawGizmosSelected, which draws a red wire sphere of blastRadius around the missile when the radius is above zero. It uses transform rather than _thisTransform, because _thisTransform is only set in Awake and gizmos are also drawn in edit mode. The header comment has to change too: the fixed 0.03 is now "damage", and it gains a sentence on the radius. The comment above the hit check gains a sentence saying that this counts as a direct hit and is not reduced by the radius.

Two worked examples. First, a missile with default settings times out 30 units from the player. Today CarSS.Health drops by 0.03, and afterwards, with blastRadius 0, DamageAt returns damage, so it still drops by 0.03. Set blastRadius to 5 and the same timeout deals 0, because 30 is greater than 5. If it times out 2 units away with damageFalloff on, it deals 0.03 times (1 - 2/5), which is 0.018; with falloff off it deals the full 0.03.

Second, take the small-radius hit: blastRadius 0.1 and a hit detected at distance 0.15 with a 0.2 step. Under the present lines it takes 0.03. Under the new lines the direct-hit path also takes 0.03, where routing it through DamageAt would have given 0. That is the case that shows the flag is needed.

Tests should pin down several things. With default fields, a timeout still lowers health by exactly 0.03. With a positive blastRadius and the player out of range, a timeout leaves health unchanged but still plays the explosion sound. Inside the radius with falloff, the reduction matches the linear formula. A direct hit deals full damage even when blastRadius is smaller than one step of travel. A test could also confirm that calling the public Explode directly behaves like a timeout.

@@ -2,7 +2,8 @@
  * Flies a projectile forward at a constant speed, turning toward the Player-tagged transform by at
  * most turnSpeed degrees per second. It explodes when its timer runs out or when the target is
  * closer than one step of travel. Either way the explosion spawns its effect, removes the missile,
- * takes 0.03 from CarSS.Health and plays a sound.
+ * takes damage from CarSS.Health and plays a sound. With blastRadius above zero, an explosion that
+ * is not a direct hit only hurts the target within that radius, optionally less with distance.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public float speed = 10;
     public float turnSpeed = 100;
     public float explosionTime = 5;
+
+    // Health taken from CarSS.Health by one explosion.
+    public float damage = 0.03f;
+
+    // Radius within which an explosion hurts the target. Zero or less means the target is hurt
+    // wherever the missile explodes. A direct hit always deals full damage.
+    public float blastRadius = 0;
+
+    // When set, damage drops linearly from full at the centre to nothing at blastRadius.
+    public bool damageFalloff = false;
 
     Transform _thisTransform;
 
@@ -61,10 +72,10 @@
             float distance = vectorToTarget.magnitude;           
             
             // Checked before moving, so the hit is caught before a step that would carry it past
-            // the target.
+            // the target. It counts as a direct hit, so blastRadius does not cut its damage.
             if (distance < frameMove.magnitude)
             {
-                Explode();                
+                Explode(true);                
                 return;
             }
         }
@@ -84,7 +95,27 @@
 		return source;
     }
 
+    float DamageAt(Vector3 position)
+    {
+        if (blastRadius <= 0)
+            return damage;
+        if (target == null)
+            return 0;
+        float distance = Vector3.Distance(target.position, position);
+        if (distance > blastRadius)
+            return 0;
+        if (!damageFalloff)
+            return damage;
+        return damage * (1 - distance / blastRadius);
+    }
+
     public void Explode()
+    {
+        Explode(false);
+    }
+
+    // directHit is set when the missile reached the target; such a blast always deals full damage.
+    void Explode(bool directHit)
     {
         if (explosionPrefab != null)
             Instantiate(explosionPrefab, _thisTransform.position, _thisTransform.rotation);                    
@@ -92,11 +123,19 @@
          // transform.
          Destroy(gameObject);
 
-         CarSS.Health -= 0.03f;
+         CarSS.Health -= directHit ? damage : DamageAt(_thisTransform.position);
 
          PlayAudioClip(
                 aExplode,
                 _thisTransform.position,
                 1);
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (blastRadius <= 0)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
